The registry tests seed a single parent record of each kind, such as one application, one region, one college, one cargo or one user with a device, and then check the result for id 1 only. Those checks cannot tell whether an endpoint really filters by the id it is given, whether a second record gets its own id, or whether an update changes an existing record instead of creating another. We want the tests to also cover a second record of each kind, so that mixing records up is caught.

Most tests here rely on the first record of each type getting id 1, and then assert on that id alone. Aplicacoes links one service to application 1 and checks that `GetAplicacaoByIdJson(1).Servicos` has a single entry. Regionais does the same with one city under region 1. With only one parent in the store, an endpoint that ignored its id argument and returned every child would still pass. So would one that attached every child to whichever parent came first.

The useful addition is a second parent in each of these tests. Its results must differ from the first parent's in a way the assertions can see. I add each new step after the existing assertions, so the current checks run exactly as they do now, on the same data, and none of them is weakened.

For Aplicacoes, I save a second application and give it no service. `GetAplicacaoByIdJson(2).Servicos` must then be empty, and application 1 must still report its single service. Today the test cannot tell a correct lookup from one that returns all links. After the change, an endpoint that ignores the id fails, because application 2 would show application 1's service.

Regionais works the same way, with a twist in the counts so that the two regions cannot be confused. Region 2 gets two cities in one `SaveCidadeRegionalJson` call. I compare with `Count()` from System.Linq, which is already imported and works whether `Cidades` is a list or an array. Region 2 must report 2 and region 1 must still report exactly one. If the save probably replaces the links of the region named in each entry, both hold. If it wrongly wiped region 1's links, or lumped all cities together, one of the two counts breaks.

For Faculdades, the comment states the rule that saving with an Id that names no stored college fails. It says nothing about what happens once that college exists. After college 1 is created, I check that saving with `Id = 1` succeeds, which is the update path that today is never exercised. Saving with `Id = 2` must still fail, because only one college is stored. A second save without an Id then creates college 2, which must be readable. Walking the same input through both states shows the difference. `new FaculdadeModel { Id = 1 }` gives an error before college 1 exists and a success after. `Id = 2` gives an error both times. The existing comment stays true, so it needs no mending.

Cargos currently inserts one cargo and one user, assigns them, and expects one entry from `GetUsuariosCargoJson`. I insert a second cargo and a second user. While user 2 has no cargo the list must still hold one entry, which shows that users without a cargo are not listed. Assigning cargo 2 to user 2 must raise the count to 2. Then I move user 1 to cargo 2. The count must stay 2, so a change of cargo does not leave a duplicate row behind for the old assignment. That case matters most, because `UpdateCargoUsuarioJson` is an update and the current test only ever calls it once.

Notificacoes checks `PushNotification.Enviadas.Last()`. On its own, that cannot show a send went only to the intended user. If a message to user 2 also went to user 1's device, the last entry could still look right. So I take the count of `Enviadas` before sending to user 2 and require that it grows by exactly one. The last entry must be "d2: Tchau", following the stub's token, colon and text format described in the existing comment. The device for user 2 is registered with `SaveDeviceDataJson` exactly as the test already does for user 1.

The notification created for user 2 is probably id 2. Ids seem to be handed out in insertion order, and notification 1 was already created and deleted earlier in the same test. I therefore expect `DeleteNotificacaoJson(2)` to succeed once and fail the second time. This mirrors the existing pair of checks on id 1 and confirms that deleting notification 1 earlier did not disturb the id of the next one. If the store reused ids, this would need revisiting. Nothing in the current tests suggests that it does.

I considered separate test methods for each second-record scenario. That would repeat all the seeding in every one. Extending each existing method keeps the setup in one place, and the new steps read as a natural continuation of the old ones. Since each test gets a fresh data folder from TesteBase, nothing leaks between methods either way. Associacoes already uses two associados and checks that only the active one counts, so it already has this kind of contrast and I leave it alone. Paises reads a file and has no ids.

Every call I use is already made in this file in the same form. That covers `DataStore.Insert`, the Save and Get endpoints, `Sucesso`, `Erro` and `PushNotification.Enviadas`. The only new usage is Linq's `Count()`, whose namespace is already imported. No production code changes. The tests simply pin down that results are scoped by id, that updates do not duplicate, and that the second record of each kind gets id 2.

@@ -28,6 +28,11 @@
             Service.SaveAplicacaoServicoJson(new List<AplicacaoServicoModel> { new AplicacaoServicoModel { AplicacaoId = 1 } });
             Assert.Single(Service.GetAplicacaoByIdJson(1).Servicos);
             Assert.Single(Service.GetServicosJson());
+            // A second application without services must not show the service linked to
+            // application 1, and application 1 must keep its own.
+            Service.SaveAplicacaoJson(new AplicacaoModel());
+            Assert.Empty(Service.GetAplicacaoByIdJson(2).Servicos);
+            Assert.Single(Service.GetAplicacaoByIdJson(1).Servicos);
         }
 
         [Fact]
@@ -35,6 +40,15 @@
         {
             Service.SaveRegionalJson(new RegionalModel());
             Service.SaveCidadeRegionalJson(new List<CidadeRegionalModel> { new CidadeRegionalModel { RegionalId = 1 } });
+            Assert.Single(Service.GetRegionalByIdJson(1).Cidades);
+            // Cities saved for a second region belong to it alone; region 1 keeps its single city.
+            Service.SaveRegionalJson(new RegionalModel());
+            Service.SaveCidadeRegionalJson(new List<CidadeRegionalModel>
+            {
+                new CidadeRegionalModel { RegionalId = 2 },
+                new CidadeRegionalModel { RegionalId = 2 }
+            });
+            Assert.Equal(2, Service.GetRegionalByIdJson(2).Cidades.Count());
             Assert.Single(Service.GetRegionalByIdJson(1).Cidades);
         }
 
@@ -66,6 +80,12 @@
             Erro(Service.SaveFaculdadeJson(new FaculdadeModel { Id = 1 }));
             Sucesso(Service.SaveFaculdadeJson(new FaculdadeModel()));
             Assert.NotNull(Service.GetFaculdadeByIdJson(1));
+            // Once college 1 exists, saving with its Id updates it, while Id 2 still names nothing.
+            Sucesso(Service.SaveFaculdadeJson(new FaculdadeModel { Id = 1 }));
+            Erro(Service.SaveFaculdadeJson(new FaculdadeModel { Id = 2 }));
+            // A second save without an Id creates college 2.
+            Sucesso(Service.SaveFaculdadeJson(new FaculdadeModel()));
+            Assert.NotNull(Service.GetFaculdadeByIdJson(2));
         }
 
         [Fact]
@@ -86,6 +106,15 @@
             DataStore.Insert(new Usuario());
             Service.UpdateCargoUsuarioJson(new CargoUsuarioModel { UsuarioId = 1, CargoId = 1 });
             Assert.Single(Service.GetUsuariosCargoJson());
+            DataStore.Insert(new CargoModel());
+            DataStore.Insert(new Usuario());
+            // User 2 has no cargo yet and must not be listed.
+            Assert.Single(Service.GetUsuariosCargoJson());
+            Service.UpdateCargoUsuarioJson(new CargoUsuarioModel { UsuarioId = 2, CargoId = 2 });
+            Assert.Equal(2, Service.GetUsuariosCargoJson().Count());
+            // Moving user 1 to another cargo must not leave a duplicate entry behind.
+            Service.UpdateCargoUsuarioJson(new CargoUsuarioModel { UsuarioId = 1, CargoId = 2 });
+            Assert.Equal(2, Service.GetUsuariosCargoJson().Count());
         }
 
         [Fact]
@@ -102,6 +131,17 @@
             Sucesso(Service.DeleteNotificacaoJson(1));
             // A second delete of the same notification is expected to fail.
             Erro(Service.DeleteNotificacaoJson(1));
+            // A message for a second user must reach only that user's device: exactly one new send,
+            // recorded for d2.
+            DataStore.Insert(new Usuario());
+            Service.SaveDeviceDataJson(new UsuarioMobileModel { UsuarioId = 2, DeviceToken = "d2" });
+            var enviadas = PushNotification.Enviadas.Count();
+            Service.SendPushNotificationJson(new SendPushNotificationModel { UsuariosIds = new List<int> { 2 }, Texto = "Tchau" });
+            Assert.Equal(enviadas + 1, PushNotification.Enviadas.Count());
+            Assert.Equal("d2: Tchau", PushNotification.Enviadas.Last());
+            // The new notification gets id 2 and, like the first one, can be deleted only once.
+            Sucesso(Service.DeleteNotificacaoJson(2));
+            Erro(Service.DeleteNotificacaoJson(2));
         }
     }
 }
